The sales order view in tracking always shows every line item of the order, even those that have no work orders yet. On a long order, the rows that can be tracked are lost among rows whose work order count is zero. Users should be able to narrow the view from its context menu to line items that have work orders, and to bring the full list back. While narrowed, the caption should say how many of the order's line items are shown. Selecting a particular line item from outside must still work, even if that item is currently hidden. By default, everything is shown as today.

DisplaySalesOrder does everything in one pass. It stores the sales order, clears the view with a caption built from SalesOrderNumber and ClientName, fetches the line items through m_oDataAccess, and adds a row for each one. The third value of each row is item.WorkOrders.Count, so the control already knows which line items have nothing to track, but it only prints that number. Nothing lets the user act on it, and an order in which most counts are zero has to be read row by row.

The count is therefore the natural thing to filter on. The menu already offers Mark Rush and Remove Rush as two separate entries for the two directions of one setting, and I follow that pattern with "Only With Work Orders" and "All Line Items". A single checked entry would need the menu item object, and the AddMenu calls here do not use any return value, so I would be guessing at what AddMenu hands back. Both entries go in before Refresh and do not depend on any of the flags passed to Initialize, because filtering only changes what is displayed and needs no special right.

Switching the filter should not go back to the data access layer. The line items do not change because the user wants to see fewer of them, and a second fetch could also bring back different data in the middle of a look. So I keep the fetched items in a list field, m_oLineItems, and move the drawing of caption and rows into ShowLineItems, which works from that list. DisplaySalesOrder then only loads, still sets SalesOrderNumber on each item before its row text is produced, and asks for the drawing.

The order of clearing and fetching deserves some care. Today the view is cleared before GetLineItemsForSalesOrder runs, so if the fetch throws, the rows of the previous order are already gone. If I drew only after loading, the old rows would stay on screen under a new m_oSalesOrder. I therefore call ShowLineItems once with the emptied list before the fetch and once more after it. The cost is a second clear of an already empty view, which seems a fair price for keeping that behaviour. A null sales order still ends with Clear(string.Empty) and no fetch.

Take an order numbered 1001 for a client called Acme, with three line items that have 2, 0 and 1 work orders. Today the caption is "Sales Order 1001  Acme" and there are three rows, and with the filter off the new code gives exactly the same. With the filter on, PassesFilter rejects the middle item, two rows remain, and the caption becomes "Sales Order 1001  Acme  (2 of 3 line items)". If all three counts were zero, the view would have no rows and the caption would read "(0 of 3 line items)", which tells the user that the order is not actually empty.

SelectHighlightedItemonListView is the place where a filter could quietly break something. TrackingDisplayControl calls it with a LineItemID and expects that row to be selected. In the example, asking for the middle item while the filter is on would find no matching row. I considered leaving the selection empty, but the caller has asked for a specific item, and that request should win over a display preference. So if the item belongs to the loaded order and is hidden, the filter is switched off and the full list is drawn before SelectRow runs. An ID that is not in the order at all leaves the filter alone and goes to SelectRow as it does now.

Switching the filter rebuilds the rows, which would probably lose the user's selection. I copy the chosen line items before the rebuild and then pass SelectRow a test for those same objects. This works because the list keeps the same LineItem instances between redraws. How SelectRow treats several matching rows is decided in the base class, so with a multiple selection it may well restore only one row, and that should be checked. Choosing the entry that is already in effect returns early and leaves the selection untouched.

The filter stays on when another sales order is displayed or the same one is displayed again. I think that is what someone working through several orders wants, and the caption count makes it plain that rows are being held back. The flag starts as false, so a user who never touches the new entries sees only two additional menu items. The signatures of Initialize, DisplaySalesOrder and SelectHighlightedItemonListView do not change, so TrackingDisplayControl needs no adjustment.

A test should pin down the unfiltered caption and row count, the same order with the filter on, and the return to the full list without a second call for the line items. It should also cover selecting a hidden item, which must end with all rows present and that item selected, and selecting an unknown ID, which must leave the filter on. Finally, displaying null while the filter is on should give an empty caption and no rows, not a count of "0 of 0".

@@ -9,11 +9,13 @@
 {
     /// <summary>Written from its caller (TrackingDisplayControl, whose designer names it here): a
     /// sales order's line items, a row each; opening one drills down to it. Unlock (with the right), attributes and
-    /// rush act on the chosen rows.</summary>
+    /// rush act on the chosen rows. The menu can narrow the rows to line items that have work orders.</summary>
     public class TrackingDisplaySalesOrderControl : TrackingListView
     {
         private TrackingDataAccess m_oDataAccess;
         private SalesOrder m_oSalesOrder;
+        private readonly List<LineItem> m_oLineItems = new List<LineItem>();
+        private bool m_bOnlyWithWorkOrders;
 
         public event DrillUpDownEvent DrillDown;
         public event LineItemsEvent UnlockLI;
@@ -39,32 +41,78 @@
                 AddMenu("Mark Rush", () => Rush(true));
                 AddMenu("Remove Rush", () => Rush(false));
             }
+            AddMenu("Only With Work Orders", () => FilterByWorkOrders(true));
+            AddMenu("All Line Items", () => FilterByWorkOrders(false));
             if (ShowRefresh)
                 AddMenu("Refresh", () => OnRefresh?.Invoke(this, EventArgs.Empty));
         }
 
-        /// <summary>Shows the sales order's line items; none (null) empties the view.</summary>
+        /// <summary>Shows the sales order's line items, those the filter lets through; none (null) empties the view.</summary>
         public void DisplaySalesOrder(SalesOrder so)
         {
             m_oSalesOrder = so;
-            Clear(so == null ? string.Empty : "Sales Order " + so.SalesOrderNumber + "  " + so.ClientName);
+            m_oLineItems.Clear();
+            // The previous order's rows go before the new ones are fetched.
+            ShowLineItems();
             if (so == null)
                 return;
             foreach (LineItem item in m_oDataAccess.GetLineItemsForSalesOrder(so.QuoteID))
             {
                 item.SalesOrderNumber = so.SalesOrderNumber;
-                AddRow(item, item.ToString(), item.Description, item.WorkOrders.Count);
+                m_oLineItems.Add(item);
             }
+            ShowLineItems();
         }
 
+        /// <summary>Selects the line item's row; the filter is lifted if it hides that row.</summary>
         public void SelectHighlightedItemonListView(Guid LineItemID)
         {
+            if (m_oLineItems.Exists(item => item.LineItemID == LineItemID && !PassesFilter(item)))
+            {
+                m_bOnlyWithWorkOrders = false;
+                ShowLineItems();
+            }
             SelectRow(item => ((LineItem)item).LineItemID == LineItemID);
         }
 
         public Guid GetQuoteID()
         {
             return m_oSalesOrder == null ? Guid.Empty : m_oSalesOrder.QuoteID;
+        }
+
+        private bool PassesFilter(LineItem item)
+        {
+            return !m_bOnlyWithWorkOrders || item.WorkOrders.Count > 0;
+        }
+
+        /// <summary>Draws the caption and the rows from the line items already fetched.</summary>
+        private void ShowLineItems()
+        {
+            if (m_oSalesOrder == null)
+            {
+                Clear(string.Empty);
+                return;
+            }
+            List<LineItem> shown = m_oLineItems.FindAll(PassesFilter);
+            string caption = "Sales Order " + m_oSalesOrder.SalesOrderNumber + "  " + m_oSalesOrder.ClientName;
+            if (m_bOnlyWithWorkOrders)
+                caption += "  (" + shown.Count + " of " + m_oLineItems.Count + " line items)";
+            Clear(caption);
+            foreach (LineItem item in shown)
+                AddRow(item, item.ToString(), item.Description, item.WorkOrders.Count);
+        }
+
+        /// <summary>Switches the filter and selects again what was chosen, if it is still shown.</summary>
+        private void FilterByWorkOrders(bool OnlyWithWorkOrders)
+        {
+            if (OnlyWithWorkOrders == m_bOnlyWithWorkOrders)
+                return;
+            List<LineItem> chosen = new List<LineItem>();
+            foreach (LineItem item in Selected<LineItem>())
+                chosen.Add(item);
+            m_bOnlyWithWorkOrders = OnlyWithWorkOrders;
+            ShowLineItems();
+            SelectRow(row => chosen.Contains((LineItem)row));
         }
 
         /// <summary>Every work order of the chosen line items, once the user confirms.</summary>
